The friend list has only one order: army members first, then online friends, then offline friends by how recently they left. Players who want to find their strongest friends have to read every row, even though the client already re-sorts the list whenever a friend's sp or troop count changes. Let the ally screen choose to rank friends outside the army by sp or by troop count, highest first. The list should stay in that order, on screen too, as friends are loaded, added or updated. The present order remains the default and returns at every Init.

The two handlers for sp and ls changes do something odd today. Each one stores the new number on the friend and then calls SortFriendList, but the comment above them says that the comparer reads only army position, online state and offlineTime. The new number therefore has no say in the sort that it triggers. The call sites for ranking by strength already exist, and what is missing is an order that uses the values.

Two friends outside the army show the gap. Friend a is online with sp 100, and friend b is offline with sp 300. The comparer reaches the online check, sees a online and b offline, and returns -1, so a comes first. If b's sp then rises to 900, the handler stores 900 and sorts again, and the answer is still -1. Nothing a player does today can bring b above a while b is offline and both are outside the army.

I want a small set of named orders: Status for the present rule, Sp, and TroopCount. An enum suits this better than a boolean, because there are already two values worth ranking by. A nested enum keeps the choice next to the list it governs. The current order is a private static field with a public getter, so a screen can mark the active choice but cannot change it without the list being sorted as well.

The change of order goes through one method, SetSortOrder. It does nothing when the requested order is already active. Otherwise it stores the order, sorts m_friendInfoList and refreshes UiAllyManager if that is active. The early return matters a little because List.Sort is not stable: tapping the same choice twice should not shuffle friends that compare equal.

Another way would be to leave the model alone and have the screen sort a copy of the list. I don't like that here. The sp and ls handlers sort the shared list in place, so a second order held elsewhere would have to be recomputed after every one of these events. Keeping the rule inside the comparer means that every existing call to SortFriendList respects the choice without knowing about it.

Inside the comparer, the new comparison belongs after the army checks and before the online check. The comment on the comparer puts army members first, by army index, and I keep that in every order, since their position mirrors the army slots and is not a ranking. For everyone else, CompareBySortOrder returns b's value compared with a's, which puts the highest first, or 0 under Status. A zero falls through to the online and offlineTime rules, so those rules also break ties.

With the same two friends under Sp, the comparison is 300.CompareTo(100), which is 1, so b comes first even though b is offline. If both have sp 300, it gives 0, the online check runs and a comes first with -1. Under Status the helper always gives 0, so every pair reaches the online check exactly as it does now. The result stays consistent as an ordering, because each rule is only consulted when the one before it finds no difference.

Sorting at the moment of choice is not enough. UpdateFriendList clears its destination and copies the source in whatever order it arrives, and AddFriend and AddFriends merge entries and then refresh the screens with no sort. Under Sp, a newly confirmed friend with a high value would probably land at the bottom and stay there until some later event sorted the list. So I re-apply the order after the merge and before the refresh in these three methods, which means the screens draw the sorted list the first time.

All three methods take the destination as a parameter, and search results go through the same UpdateFriendList. A friend ranking has no business reordering those. The helper ApplySortOrder therefore acts only when the destination is m_friendInfoList itself, compared by reference. It also does nothing under Status. Today these methods do not sort, and starting to do so for the default order would move entries for players who never asked for a ranking. In AddFriends the call sits after the loop, so a batch is sorted once. The overload of UpdateFriendList that takes a single friend leaves a list of one, which needs no ordering.

The sp and ls handlers also need a refresh, which their comment says they do not do now. That is harmless while the number cannot move a row, but once it can, the screen would show an order that no longer matches the list behind it. I limit the refresh to the case where the active order ranks by the value that just changed. An sp change under TroopCount can only update a number that the order ignores, and under Status both handlers keep their present silence. These handlers are registered for server messages, so refreshing on every one of them regardless of the order would be extra work with no gain.

I do not make that refresh depend on whether the uuid was found. Both handlers sort even for an unknown friend, and since the sort is not stable, tied friends may change places on such a call. Refreshing whenever the relevant order is active keeps the rows and the list together in that case too.

Init is the remaining question. The lobby network code calls it, probably when a session starts, and it throws away the lists it holds. I reset the order to Status there. The sort consults the player's army, and right after Init the friend list may arrive before that army does; whether it can is something I would still have to check. With the reset, the first load after Init is not sorted at all, as today, so the question does not arise. The cost is that a player picks the ranking again after a new login. Saving the choice would mean a new stored setting, which this need does not justify.

The comments need care as well. The one on the sp and ls handlers claims there is no refresh and lists what the comparer reads, and both statements become wrong. The one on the comparer gives the order and some examples that hold only under Status for friends outside the army, so I say so there. The remark about unstable sorting uses two online friends as its example, and that too now needs the Status qualification.

A test should pin the default first: with no order chosen, adding a friend appends it and an sp change causes no refresh. Then, under Sp, friends with 100, 300 and 200 outside the army should come out as 300, 200, 100, with an army member above them whatever its value. Adding a friend with 250 should place it second among the three. Filling the search results under Sp should leave their order alone, an ls change should not refresh under Sp but should under TroopCount, and Init should bring Status back. The screen control that calls SetSortOrder is separate work.

@@ -42,6 +42,38 @@
 	public static List<string> sendAddUUID = new List<string>();
 
 	/// <summary>
+	/// How friends outside the army are ranked. Friends in the army come first in every order.
+	/// </summary>
+	public enum FriendSortOrder
+	{
+		/// <summary>
+		/// Online friends first, then offline friends by most recent offlineTime.
+		/// </summary>
+		Status,
+		/// <summary>
+		/// Highest sp first; equal values fall back to Status.
+		/// </summary>
+		Sp,
+		/// <summary>
+		/// Highest troopcount first; equal values fall back to Status.
+		/// </summary>
+		TroopCount
+	}
+
+	private static FriendSortOrder m_sortOrder = FriendSortOrder.Status;
+
+	/// <summary>
+	/// Order in use now. SetSortOrder changes it and Init puts it back to Status.
+	/// </summary>
+	public static FriendSortOrder CurrentSortOrder
+	{
+		get
+		{
+			return m_sortOrder;
+		}
+	}
+
+	/// <summary>
 	/// The two inboxes are not cleared here; their contents are left to the PlayerSetting load
 	/// calls.
 	/// </summary>
@@ -52,6 +84,7 @@
 		PlayerSetting.LoadFriendMessage();
 		PlayerSetting.LoadFriendRequest();
 		sendAddUUID.Clear();
+		m_sortOrder = FriendSortOrder.Status;
 	}
 
 	/// <summary>
@@ -220,6 +253,7 @@
 	{
 		dest.Clear();
 		dest.AddRange(source.ToArray());
+		ApplySortOrder(dest);
 		if (UiAllyManager.Active)
 		{
 			UiAllyManager.Active.UpdateLists();
@@ -248,6 +282,7 @@
 		{
 			AddFriendSub(source[i], dest);
 		}
+		ApplySortOrder(dest);
 		if (UiAllyManager.Active)
 		{
 			UiAllyManager.Active.UpdateLists();
@@ -265,6 +300,7 @@
 	public static void AddFriend(FriendInfo info, List<FriendInfo> dest)
 	{
 		AddFriendSub(info, dest);
+		ApplySortOrder(dest);
 		if (UiAllyManager.Active)
 		{
 			UiAllyManager.Active.UpdateLists();
@@ -645,8 +681,9 @@
 	}
 
 	/// <summary>
-	/// Both this and HandleFriendLSChange re-sort even when the uuid is unknown, and neither
-	/// refreshes the UI. The comparer reads only army position, online state and offlineTime.
+	/// Both this and HandleFriendLSChange re-sort even when the uuid is unknown. Each refreshes the
+	/// UI only when the current order ranks by the value it changes, because only then can the new
+	/// value move a friend.
 	/// </summary>
 	public static void HandleFriendSPChange(ISFSObject dt)
 	{
@@ -657,6 +694,7 @@
 			friendInfoByUuid.sp = dt.GetInt("sp");
 		}
 		SortFriendList();
+		RefreshIfSortedBy(FriendSortOrder.Sp);
 	}
 
 	public static void HandleFriendLSChange(ISFSObject dt)
@@ -669,11 +707,47 @@
 			friendInfoByUuid.troopcount = dt.GetInt("ls");
 		}
 		SortFriendList();
+		RefreshIfSortedBy(FriendSortOrder.TroopCount);
+	}
+
+	/// <summary>
+	/// Re-sorts the friend list and refreshes the UI. Choosing the order already in use does
+	/// nothing.
+	/// </summary>
+	public static void SetSortOrder(FriendSortOrder order)
+	{
+		if (m_sortOrder == order)
+		{
+			return;
+		}
+		m_sortOrder = order;
+		SortFriendList();
+		RefreshIfSortedBy(order);
+	}
+
+	private static void RefreshIfSortedBy(FriendSortOrder order)
+	{
+		if (m_sortOrder == order && UiAllyManager.Active)
+		{
+			UiAllyManager.Active.UpdateLists();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a chosen ranking after entries were merged into dest. Search results are never sorted,
+	/// and under Status the friend list keeps the order in which the entries were merged.
+	/// </summary>
+	private static void ApplySortOrder(List<FriendInfo> dest)
+	{
+		if (m_sortOrder != FriendSortOrder.Status && dest == m_friendInfoList)
+		{
+			SortFriendList();
+		}
 	}
 
 	/// <summary>
 	/// List.Sort is not stable, so friends that compare equal, such as two online friends not in
-	/// the army, may swap places.
+	/// the army under the Status order, may swap places.
 	/// </summary>
 	public static void SortFriendList()
 	{
@@ -681,8 +755,25 @@
 	}
 
 	/// <summary>
-	/// Order: friends in the army come first, by army index; then online friends; then offline
-	/// friends, most recent offlineTime first. Examples: a in slot 2 and b in slot 0 gives 1, so b
+	/// Highest value first for the current order; 0 under Status or when the values are equal.
+	/// </summary>
+	private static int CompareBySortOrder(FriendInfo a, FriendInfo b)
+	{
+		switch (m_sortOrder)
+		{
+		case FriendSortOrder.Sp:
+			return b.sp.CompareTo(a.sp);
+		case FriendSortOrder.TroopCount:
+			return b.troopcount.CompareTo(a.troopcount);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Order: friends in the army come first, by army index. The rest go by CompareBySortOrder; when
+	/// that gives 0, online friends come first, then offline friends, most recent offlineTime
+	/// first. Examples under Status: a in slot 2 and b in slot 0 gives 1, so b
 	/// comes first. a outside the army and b in slot 1 gives 1. Both outside, a online and b
 	/// offline, gives -1. Both offline with offlineTime 100 for a and 200 for b gives
 	/// 200.CompareTo(100) = 1, so b comes first.
@@ -702,6 +793,11 @@
 		if (0 <= num2)
 		{
 			return 1;
+		}
+		int num3 = CompareBySortOrder(a, b);
+		if (num3 != 0)
+		{
+			return num3;
 		}
 		if (a.online)
 		{
